Selecting or clearing an attribute mapping row selects or clears all its enum value rows, but nothing travels back. Clear one enum value and the attribute row still claims to be fully selected, so the mapping tree misstates what is chosen. The attribute row should follow its enum value rows: selected when all are, cleared when none are, undetermined otherwise. This should hold after a single row changes, after such changes during a load from view data, and when a row is removed from an undetermined attribute row. Merely adding rows must leave the attribute row's selection alone.

The selection logic on this row runs in one direction only. The constructor subscribes `AttributeMappingRowModel_PropertyChanged` to the row's own `PropertyChanged`, and that handler reacts to `IsSelected` and `IsSelectedThreeState` when the latter has a value. As its summary says, setting the row to true sets each child's `IsSelectedThreeState` to true. The constructor attaches nothing to the child rows, so a change that starts in a child never reaches the parent here.

The result is a row that is right immediately after it is clicked and wrong as soon as somebody refines the choice. The property is already three-valued, and the existing handler skips null on purpose, so an undetermined state is something this class is prepared to meet. What is missing is anything that derives that state from the children.

Take an attribute row with three enum value rows A, B and C, all selected through the parent, so the parent holds true. The user clears B. Under the present lines the parent's handler is not involved and the parent stays true while one of its values is off. Under the new lines the child change triggers a count: two of three rows are selected, which is neither none nor all, so the parent becomes null. Clearing A and C as well brings the count to zero and the parent to false. Selecting all three again gives three of three and the parent returns to true.

To hear the children I need a subscription that follows the collection. Rows arrive through several routes, including the view data copy, and attaching a handler at each route would be easy to forget the next time one is added. `ReadOnlyObservableCollection` can only wrap an `ObservableCollection`, so `_enumValueMappingRows` offers `CollectionChanged`, and one subscription there covers every route that raises the event. I attach it in the constructor, next to the existing subscription.

Inside that handler I avoid relying on the event's old and new items. A `Reset` notification carries no old items, so a cleared collection would leave the former rows attached and still able to alter this one. Instead I keep `_observedChildRows`, detach from everything in it, and attach to whatever the collection holds now. That is more work per change than strictly needed, but lists of enum values are probably short, and the approach is correct for every kind of notification.

The two directions must not feed each other. When the parent pushes true into A, B and C, each child raises its own notification, and after A alone has changed the count would say one of three. Acting on that would set the parent to null in the middle of its own push. The field `_isEditingChildThreeState` marks exactly this period, so the child handler returns while it is set.

The opposite guard matters just as much, and it is less obvious. When the parent goes from true to null because B was cleared, the base setter may raise `IsSelected` before `IsSelectedThreeState` has its new value. I do not know the order, so it still has to be checked, but if it happens that way the existing handler would see true and push true back into B, undoing the user's click. With `_isUpdatingFromChildRows` set around the assignment, the parent's handler returns at once and the order stops mattering.

For the count I treat a child as selected only when its `IsSelectedThreeState` is true. An enum value row is probably a leaf, so null there would mean that nobody has chosen it yet, not that it is partly selected. Counting null as a third state would leave the parent undetermined after the user has cleared every row they touched, merely because another row was never set. If the count leads to the state the parent already holds, the method returns without assigning anything.

An attribute without enum values is a normal case, and its selection belongs to the user alone. With an empty collection zero selected also equals all selected, so any answer derived from the count would be arbitrary. The method therefore returns early when there are no rows. This also means that removing the last row keeps whatever the parent had.

Adding a row is where I deliberately do less. The export and import commands call `CreateItemInEnumValueMappingRows(true)` while they build the mapping, and such a fresh row probably starts unselected. If an addition recalculated the parent, an attribute selected beforehand would lose its selection just because its values were being filled in. So the collection handler only maintains subscriptions, and the parent changes when a child's selection does. Having new rows inherit the parent's state would be a different behaviour, and one those commands do not get today.

Removal needs a narrower rule. Suppose A is selected, B is not, and the parent is null. Removing B currently leaves null even though the only remaining row is selected. With the new lines the count is one of one and the parent becomes true. I do this only when the parent is undetermined; a parent that is true or false keeps its value, because it may have been set before its rows were added, and a removal is no reason to overrule it.

Loading from view data is the other moment when intermediate states could leak out. `CopyFromViewDataCollection` fills the child collection, and I do not assume when in that process a child might change its selection. Reacting at once would derive the parent from a half-filled list. While `_isCopyingChildRows` is set the child handler only records that something changed, and once the copy has finished the parent is calculated a single time from the complete list. If no observed child reports a selection change, the parent's selection is not touched. The flag is cleared in a finally block, so a failed copy does not leave the row deaf to its children.

One consequence should be checked outside this class: code that decides whether to process an attribute row may now meet null after a partial choice where it used to meet true. Code that tests for false, or lets null through, is fine; code that insists on true would skip a partly selected attribute. The same check should cover what `IsSelected` reports when the three-state value is null.

Tests should pin the A, B, C sequence with true, null, false and true again, and confirm that selecting the parent leaves it at true with all children selected. They should also show that clearing B does not bring B back, that adding a row to a selected parent leaves it selected, that removing the only unselected row turns null into true, and that a row already removed no longer influences its former parent. A load that changes several children should alter the parent at most once, after the copy.

@@ -5,10 +5,13 @@
  * composite list built over that wrapper. Rows are added through CreateItemInEnumValueMappingRows
  * or AddChild and are copied to and from AttributeDefinitionMappingRowData. When
  * IsSelectedThreeState has a value, a selection change on the row is pushed down into every child
- * row.
+ * row. In the other direction, a selection change on a child row updates this row: true when every
+ * child is selected, false when none is, null when only some are. Adding rows does not change the
+ * selection of this row.
  */
 using System.Collections.Generic;
 using System.Collections.ObjectModel;
+using System.Collections.Specialized;
 using System.ComponentModel;
 using System.Linq;
 using Ixtevo.Objectif.Components.CoreComponent.CoreViewServices;
@@ -77,16 +80,32 @@
 			EnumValueMappingRows = new ReadOnlyObservableCollection<EnumValueMappingRowModel>(_enumValueMappingRows);
 			InitSubElements();
 			PropertyChanged += AttributeMappingRowModel_PropertyChanged;
-		}
-
+			_enumValueMappingRows.CollectionChanged += EnumValueMappingRows_CollectionChanged;
+		}
+
+		// The child rows whose PropertyChanged this row currently listens to.
+		readonly List<EnumValueMappingRowModel> _observedChildRows = new List<EnumValueMappingRowModel>();
+		// True while this row pushes its own state into the child rows.
 		bool _isEditingChildThreeState;
+		// True while this row takes its state from the child rows.
+		bool _isUpdatingFromChildRows;
+		// True while the child rows are being copied from view data.
+		bool _isCopyingChildRows;
+		// Set when a child row changed its selection during such a copy.
+		bool _isChildSelectionChangePending;
 		/// <summary>
 		/// Runs for every property change on this row, but only IsSelected and IsSelectedThreeState
 		/// matter. A null IsSelectedThreeState is skipped so the bool cast cannot throw. For
-		/// example, setting the row to true sets each child's IsSelectedThreeState to true.
+		/// example, setting the row to true sets each child's IsSelectedThreeState to true. A state
+		/// that was taken from the child rows is not pushed back into them.
 		/// </summary>
 		void AttributeMappingRowModel_PropertyChanged(object sender, PropertyChangedEventArgs e)
 		{
+			if (_isUpdatingFromChildRows)
+			{
+				return;
+			}
+
 			if ((e.PropertyName == nameof(IsSelectedThreeState) || e.PropertyName == nameof(IsSelected)) &&
 			    IsSelectedThreeState != null)
 			{
@@ -107,6 +126,87 @@
 			}
 		}
 		
+		/// <summary>
+		/// Keeps the subscriptions in step with the collection. A Reset carries no old items, so
+		/// the observed rows are remembered here instead of being read from the event.
+		/// </summary>
+		void EnumValueMappingRows_CollectionChanged(object sender, NotifyCollectionChangedEventArgs e)
+		{
+			foreach (var row in _observedChildRows)
+			{
+				row.PropertyChanged -= EnumValueMappingRow_PropertyChanged;
+			}
+
+			_observedChildRows.Clear();
+			_observedChildRows.AddRange(_enumValueMappingRows);
+
+			foreach (var row in _observedChildRows)
+			{
+				row.PropertyChanged += EnumValueMappingRow_PropertyChanged;
+			}
+		}
+
+		void EnumValueMappingRow_PropertyChanged(object sender, PropertyChangedEventArgs e)
+		{
+			if (e.PropertyName != nameof(IsSelectedThreeState) && e.PropertyName != nameof(IsSelected))
+			{
+				return;
+			}
+
+			// The change comes from this row itself, which already has the right state.
+			if (_isEditingChildThreeState)
+			{
+				return;
+			}
+
+			if (_isCopyingChildRows)
+			{
+				_isChildSelectionChangePending = true;
+				return;
+			}
+
+			UpdateSelectionFromChildRows();
+		}
+
+		/// <summary>
+		/// Selects this row when every child row is selected, clears it when none is and sets it to
+		/// null otherwise. Without child rows the selection of this row stands on its own.
+		/// </summary>
+		void UpdateSelectionFromChildRows()
+		{
+			if (_enumValueMappingRows.Count == 0)
+			{
+				return;
+			}
+
+			var selectedCount = _enumValueMappingRows.Count(row => row.IsSelectedThreeState == true);
+			bool? state = null;
+
+			if (selectedCount == 0)
+			{
+				state = false;
+			}
+			else if (selectedCount == _enumValueMappingRows.Count)
+			{
+				state = true;
+			}
+
+			if (IsSelectedThreeState == state)
+			{
+				return;
+			}
+
+			try
+			{
+				_isUpdatingFromChildRows = true;
+				IsSelectedThreeState = state;
+			}
+			finally
+			{
+				_isUpdatingFromChildRows = false;
+			}
+		}
+
 		void InitSubElements()
 		{
 			_subElements = new ObservableCompositeList();
@@ -126,7 +226,23 @@
 
 			// Only the child rows are read from the view data; ReqIfObject and Property keep their
 			// current values.
-			_enumValueMappingRows.CopyFromViewDataCollection(this, vd.EnumValueMappingRows);
+			_isChildSelectionChangePending = false;
+
+			try
+			{
+				_isCopyingChildRows = true;
+				_enumValueMappingRows.CopyFromViewDataCollection(this, vd.EnumValueMappingRows);
+			}
+			finally
+			{
+				_isCopyingChildRows = false;
+			}
+
+			// Evaluated once the list is complete, never from a half-filled one.
+			if (_isChildSelectionChangePending)
+			{
+				UpdateSelectionFromChildRows();
+			}
 		}
 
 		protected override void CopyToViewData(ViewData viewData)
@@ -180,6 +296,12 @@
 		public void RemoveItemFromEnumValueMappingRows(EnumValueMappingRowModel item)
 		{
 			_enumValueMappingRows.Remove(item);
+
+			// The removed row may have been the only one that differed from the others.
+			if (IsSelectedThreeState == null)
+			{
+				UpdateSelectionFromChildRows();
+			}
 		}
 
 		void ValidateEnumValueMappingRows()
